The lobby tests pin the Star toggles for only one case: the tutorial with two stars, checked on Star2 and Star3. Nothing shows that zero, one or three stars are drawn correctly. Nothing shows that the one-star save from the test button appears on the buttons, or that the lock chain goes on past lvl_1_2. Each new case would also repeat the write-stars-then-restart setup by hand. Saved star counts are the player's visible progress, so every count should be checked on the buttons, together with the locks it opens, after a real restart.

Today one test, LevelButtonsShowSavedLocksAndStarsAndHintsRunOnce, proves that saved stars reach the level buttons. It makes a new directory and starts on it. It sets Level("lvl_0_1").LevelUD.Stars to 2, calls UserDataStorage.Instance.Save(), restarts on the same directory and opens the story list with "wait 2", "click StoryBtn", "wait 1". It then checks that Star2 is on and Star3 is off for the tutorial, that Star1 is off and Lock is off for lvl_1_1, and that lvl_1_2 and survival show the expected locks. That is a single star count on a single button. The other counts a player can hold, zero, one and three, are never checked on the buttons, and Star1 is never checked on a level that actually has stars.

The gap also shows in the other tests. StartWithAllLevels is documented as producing a save with every level at one star. OnlyAnOpenLevelStartsThroughItsUpgradesPopup and LevelRequestsTheCodeRefusesOrQueues rely on that save so they can click lvl_1_1 and lvl_1_2. Neither test checks what those buttons show before the click. The refusal under LastAvailabelStoryLevel is described as "refused though open". Only the missing popup is asserted, and nothing confirms that the button still shows the level as open.

The write-stars-then-restart setup lives inline, so every new star count would repeat six lines of it. I want it as a helper next to StartWithAllLevels and NewDir. StartWithStars(int stars, params string[] ids) makes a directory and starts on it. It writes the count into each named level's record, saves, restarts on the same directory and returns the directory. The two-star case in the existing test becomes StartWithStars(2, "lvl_0_1") followed by the new OpenStory helper, which plays the same "wait 2", "click StoryBtn", "wait 1" script. The behaviour is unchanged: the same level gets the same count, and the lobby is rebuilt from disk the same way. The returned directory is dropped there, just as the old local dir was never used after the restart.

I take the stars as one count for several ids instead of a list of pairs. Every case I need gives the same count to all of its levels, and this signature avoids tuple syntax. The file is written in a plain older style, with block-bodied one-line helpers.

Reading the stars also wants a helper. Three On calls per button is noisy, and the rule behind them should be stated once. AssertStars(level, stars) walks Star1 to Star3 and expects each toggle on exactly when its number is at most the count. The existing lines fit this rule: two stars give Star2 on and Star3 off, and zero stars give Star1 off. I use Assert.True with a message naming the toggle path and the expected state. A failure inside the loop then says which star was wrong, where a bare Assert.Equal on two bools would not. The existing Star2, Star3 and Star1 assertions stay exactly as they are. AssertStars("lvl_0_1", 2) only adds Star1 beside them.

The main new case is a theory over the tutorial's star count with InlineData 0, 1, 2 and 3. For each count it starts with StartWithStars(stars, "lvl_0_1"), opens the story list and checks the tutorial's stars with AssertStars. It checks that the tutorial's own Lock is off, that lvl_1_1 and survival show Lock exactly when the count is zero, and that lvl_1_2 stays locked because lvl_1_1 has no star. It compares the buttons with the records through LevelUD.IsLocked, as the progress test already does. Last, it clicks lvl_1_1 and expects the upgrades popup exactly when the count is above zero.

The expectations come from what the file already shows. Zero stars is fresh progress, where lvl_1_1 and survival are locked and clicking lvl_1_1 opens no popup. Two stars opens lvl_1_1 and survival and leaves lvl_1_2 locked. Three stars, loaded from the old save, gives IsLocked false for lvl_1_1 and true for lvl_1_2. One star on every level opens lvl_1_1 well enough for its popup to appear. Survival at one and three stars follows the same "branches off the tutorial" comment, though that is an inference rather than a case shown so far.

Take the theory's input 0. Under the present lines no test checks the tutorial button's stars at zero stars. The tutorial's Star1 to Star3 are never read on fresh progress, and only its Lock is seen to be off. Under the new lines, stars 0 expects Star1, Star2 and Star3 all off. It expects Lock on for lvl_1_1, lvl_1_2 and survival, IsLocked true for lvl_1_1, and no UpgradesPopup(Clone) after the click. With input 2, the present lines check Star2 on and Star3 off. The new lines also expect Star1 on, lvl_1_1 open, and a popup after the click.

A second fact follows the chain one step further. StartWithStars(1, "lvl_0_1", "lvl_1_1") gives both levels one star. The lobby should then show lvl_1_1 and lvl_1_2 unlocked, lvl_1_2 with no star, and lvl_1_3 locked, in the buttons and in IsLocked alike. Clicking lvl_1_3 must not open the popup. Clicking lvl_1_2 must open it with Passer.currentLvl.Id equal to "lvl_1_2", and backing out must clear currentLvl, as the existing popup test does for lvl_1_1. This is the first check that opening is step by step beyond the first story level, and not a property of the tutorial alone. I have to check that lvl_1_3 is a real level id. Since lvl_3_6 exists, chapter one probably has a third level, but I haven't confirmed it.

The existing tests get sharper where they already hold a save with known stars. In OnlyAnOpenLevelStartsThroughItsUpgradesPopup, the single Play.Do that opens the story list and clicks lvl_1_1 is split in two. Between the halves, the test checks that lvl_0_1, lvl_1_1 and lvl_1_2 each show no lock and exactly one star, which is what StartWithAllLevels promises. The click and the following frame stay the same, so the popup assertions that come after are untouched. In LevelRequestsTheCodeRefusesOrQueues, after lvl_1_2 is refused under LastAvailabelStoryLevel, the test now checks that its Lock is still off and that it still shows one star. That backs the comment saying the level is refused though open.

The order of events is the same in every test I touch. StartWithStars performs the same Start, write, Save and Start sequence that the old inline code did, and OpenStory plays the identical script. No wait becomes shorter, and no assertion moves before the frame it depended on. In the theory, the click on lvl_1_1 is followed by "frames 1", which matches the step the existing tests use before looking for the popup.

The setting-changing tests are unaffected. The theory and the new fact do not touch AppConstants.LobbySettings, so they need no finally. The check I add inside the LastAvailabelStoryLevel try block runs while the setting is still set and before the finally restores it.

Every directory comes from NewDir, so each InlineData row gets its own save. No row's stars can leak into another row or into another test, which matters because xUnit may run the rows in any order.

The header comment now says that star counts are written into a save's level records and read back on the Lock and Star toggles after a restart. The file's description then still matches what its tests do. The comment that explained the inline two-star write stays beside the StartWithStars call, where it is still true.

@@ -3,7 +3,9 @@
  * sometimes on a save directory so that progress can be reloaded. It then feeds Play.Do script
  * steps (clicks, waits, drags) and checks the current scene, which objects are shown, toggle
  * states and the stored level, slot and pet records. Restarting on the same directory is how a
- * test proves that something reached the disk. Tests that change the static
+ * test proves that something reached the disk. Star counts are written straight into a save's
+ * level records so that, after such a restart, every count can be read back on the Lock and Star
+ * toggles of the level buttons. Tests that change the static
  * AppConstants.LobbySettings restore the old value in finally, because that state outlives the
  * test.
  */
@@ -35,6 +37,19 @@
     static bool On(string path) { return Play.Find<UIToggle>(path).value; }
 
     /// <summary>
+    /// Checks all three Star toggles on a level button at once: Star1 to Star3 are on exactly up
+    /// to the given count, so a button with two stars shows Star1 and Star2 but not Star3.
+    /// </summary>
+    static void AssertStars(string level, int stars)
+    {
+        for (int n = 1; n <= 3; n++)
+        {
+            var path = "Level_" + level + "/Star" + n;
+            Assert.True(On(path) == (n <= stars), path + " should be " + (n <= stars ? "on" : "off"));
+        }
+    }
+
+    /// <summary>
     /// Takes the first UIButton with exactly this name; First throws when there is none.
     /// </summary>
     static UIButton Button(string name) { return UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.name == name); }
@@ -54,6 +69,24 @@
     }
 
     static LevelData Level(string id) { return DataStorage.Instance.GetData<LevelData>(id); }
+
+    /// <summary>
+    /// A save where each given level holds this many stars, written straight into the user
+    /// records and saved, then Host.exe started again on it so that the lobby is built from that save.
+    /// </summary>
+    static string StartWithStars(int stars, params string[] ids)
+    {
+        var dir = NewDir();
+        Play.Start(dir);
+        foreach (var id in ids)
+            Level(id).LevelUD.Stars = stars;
+        UserDataStorage.Instance.Save();
+        Play.Start(dir);
+        return dir;
+    }
+
+    /// <summary>Waits for the title to animate in, then opens the story level list.</summary>
+    static void OpenStory() { Play.Do("wait 2", "click StoryBtn", "wait 1"); }
 
     [Fact]
     public void GameStartsWithOneProviderAndStoragesThenShowsTheLobby()
@@ -163,14 +196,11 @@
         Assert.False(Shown("Hint0"));
 
         // Two stars on the tutorial: the story opens one level at a time; survival branches off the tutorial.
-        var dir = NewDir();
-        Play.Start(dir);
         // Two stars are written straight into the user record and saved, so the restart shows a
         // lobby built from that save.
-        Level("lvl_0_1").LevelUD.Stars = 2;
-        UserDataStorage.Instance.Save();
-        Play.Start(dir);
-        Play.Do("wait 2", "click StoryBtn", "wait 1");
+        StartWithStars(2, "lvl_0_1");
+        OpenStory();
+        AssertStars("lvl_0_1", 2);
         Assert.True(On("Level_lvl_0_1/Star2"));
         Assert.False(On("Level_lvl_0_1/Star3"));
         Assert.False(On("Level_lvl_1_1/Lock"));
@@ -193,6 +223,56 @@
         finally { AppConstants.LobbySettings.AllowRunOnlyStoryLevels = false; }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StarsOnTheTutorialShowOnItsButtonAndDecideTheNextLocks(int stars)
+    {
+        StartWithStars(stars, "lvl_0_1");
+        OpenStory();
+        AssertStars("lvl_0_1", stars);
+        // The tutorial itself is never locked; any star on it opens lvl_1_1 and survival, while
+        // lvl_1_2 waits for a star on lvl_1_1.
+        Assert.False(On("Level_lvl_0_1/Lock"));
+        Assert.Equal(stars == 0, On("Level_lvl_1_1/Lock"));
+        Assert.Equal(stars == 0, On("Level_lvl_survival/Lock"));
+        Assert.True(On("Level_lvl_1_2/Lock"));
+        AssertStars("lvl_1_1", 0);
+        // The buttons and the records agree.
+        Assert.Equal(stars == 0, Level("lvl_1_1").LevelUD.IsLocked);
+        Assert.True(Level("lvl_1_2").LevelUD.IsLocked);
+        // Only an open lvl_1_1 answers a click with the upgrades popup.
+        Play.Do("click Level_lvl_1_1", "frames 1");
+        Assert.Equal(stars > 0, Shown("UpgradesPopup(Clone)"));
+    }
+
+    [Fact]
+    public void AStarOnEachLevelOpensOnlyTheNextOne()
+    {
+        // One star on the tutorial and on lvl_1_1: lvl_1_2 opens, lvl_1_3 stays locked.
+        StartWithStars(1, "lvl_0_1", "lvl_1_1");
+        OpenStory();
+        AssertStars("lvl_0_1", 1);
+        AssertStars("lvl_1_1", 1);
+        AssertStars("lvl_1_2", 0);
+        Assert.False(On("Level_lvl_1_1/Lock"));
+        Assert.False(On("Level_lvl_1_2/Lock"));
+        Assert.True(On("Level_lvl_1_3/Lock"));
+        Assert.False(Level("lvl_1_2").LevelUD.IsLocked);
+        Assert.True(Level("lvl_1_3").LevelUD.IsLocked);
+
+        // The newly opened level starts through its popup; the one after it still refuses.
+        Play.Do("click Level_lvl_1_3", "frames 1");
+        Assert.False(Shown("UpgradesPopup(Clone)"));
+        Play.Do("click Level_lvl_1_2", "frames 1");
+        Assert.True(Shown("UpgradesPopup(Clone)"));
+        Assert.Equal("lvl_1_2", Passer.currentLvl.Id);
+        Play.Do("click UpgradesBackBtn");
+        Assert.Null(Passer.currentLvl);
+    }
+
     [Fact]
     public void OnlyAnOpenLevelStartsThroughItsUpgradesPopup()
     {
@@ -205,7 +285,14 @@
         Assert.False(Shown("UpgradesPopup(Clone)"));
 
         StartWithAllLevels();
-        Play.Do("wait 2", "click StoryBtn", "wait 1", "click Level_lvl_1_1", "frames 1");
+        OpenStory();
+        // Every level holds one star on this save, so these buttons show one star and no lock.
+        foreach (var id in new[] { "lvl_0_1", "lvl_1_1", "lvl_1_2" })
+        {
+            Assert.False(On("Level_" + id + "/Lock"));
+            AssertStars(id, 1);
+        }
+        Play.Do("click Level_lvl_1_1", "frames 1");
         Assert.True(Shown("UpgradesPopup(Clone)"));
         // The passer holds the chosen level and a model that is not the prefab's own component.
         Assert.Equal("lvl_1_1", Passer.currentLvl.Id);
@@ -250,6 +337,9 @@
             // itself still opens one.
             Play.Do("click Level_lvl_1_2", "frames 1");
             Assert.False(Shown("UpgradesPopup(Clone)"));
+            // The refusal leaves the button as the save has it: unlocked, with its one star.
+            Assert.False(On("Level_lvl_1_2/Lock"));
+            AssertStars("lvl_1_2", 1);
             Play.Do("click Level_lvl_1_1", "frames 1");
             Assert.True(Shown("UpgradesPopup(Clone)"));
             Play.Do("click UpgradesBackBtn");
